A page of product details comes back as flat rows, each pairing one item with one SKU, so a product with several SKUs shows up several times. Nothing in the model puts those rows back together. Code that wants to show a product has to regroup the rows, work out which specs and values it offers, and search for the SKU a buyer picked. Let callers get products with their SKUs, including when one product runs across pages, list each product's specs in the item's own order, and find the SKUs that match chosen values. Response mapping must stay as it is.

GoodDetailListModel carries its rows in data, a List of GoodDetailModel, and each of those holds one item and one sku. That is a faithful copy of the response, but it is shaped by SKU, while most questions about a product are shaped by item. The model offers only properties here, so the work of turning rows into products falls to whoever reads them.

A concrete page shows the gap. Say data has three rows whose item.id is "a1" each time. The item lists variantIds as v1 then v2. The first SKU has v2 with valueId 20 and v1 with 10, the second has v2 with 20 and v1 with 11, and the third has v2 with 21 and v1 with 10. Today a caller gets three rows with the item repeated three times. To offer the choices 10 and 11 for v1, it must walk the variants of every SKU and drop repeats itself.

I want three things from the model: the products on a page, the specs each product offers, and the SKUs that fit a choice. They belong together, because the second and third only make sense once the rows are grouped. They also belong next to the response shapes, since every fact they need is already in those shapes and no network call or setting is involved.

The response mapping must not move. The program deserialises straight into a BaseModel of GoodDetailListModel in two places, so any new property on these classes would become part of what a name-based mapper looks at, and part of the output if somebody serialises the object again. I therefore add behaviour to the existing classes only as methods. The grouped result gets its own types, GoodSpuModel and GoodVariantOption, which the response never mentions.

Grouping starts from item.id. The SKU has an itemId as well, but I would have to assume that it always equals the item's own id, and the pairing in the row already tells me which item the SKU came with. BelongsTo on GoodDetailModel compares the two item ids and says no when the row's id is null. Two items without an id then stay two products instead of collapsing into one, which is the safer mistake.

Paging matters more than it first seems. The list model is one page, so a product with many SKUs can start on one page and finish on the next. A method that simply returned the products of one page would hand back that product twice, and the caller would be merging again. So AddProductsTo takes the list gathered so far and adds this page to it. For a single page the caller passes a new empty list.

With two pages, the first holding two rows of a1 and the second one row of a1 and one of b2, calling it on both pages with the same list gives two products: a1 with three SKUs and b2 with one. Products keep the order in which they first appear and SKUs keep the order of the rows. I do not remove a SKU that the service sends twice, since I would be guessing which copy is right.

Incomplete rows need a decision. When data is null, the method adds nothing. A row without an item has no product to go under, so it is left out, and the doc comment says so. A row with an item but no SKU still creates the product, because the item is real information; its skus list is then just empty.

Finding the product for a row is a linear search over the list passed in. A dictionary would be faster, but it would need separate handling for null ids and would have to be rebuilt or carried between pages. Lookups here are by spuId, so I expect the number of distinct products to be small, and the plain search keeps the accumulated list as the only state.

For the specs, GetVariantOptions walks the SKUs, creates one option per variant id and adds each value once. The order should not depend on how the first SKU happens to list its variants. The item already has variantIds, a list of related spec ids, so GetVariantOrder returns the position there, or the position after the last entry for a spec the item does not list. If variantIds is null, every spec gets 0. I sort with OrderBy because it is stable, so ties keep first-seen order; List.Sort gives no such promise. That is why System.Linq comes in.

On the three-row example the result is v1 with 10 and 11, then v2 with 20 and 21, even though every SKU lists v2 first. The values are the original Variants objects, so a caller still has name and value at hand for display without another type that copies them.

Values need an identity. valueId is the obvious one, but Variants has a free value text beside it, and a value typed in by the seller probably arrives without an id. If I compared valueId alone, all such values of one spec would look equal and only the first would be offered. GetValueKey therefore returns valueId when there is one and falls back to value. Option building and SKU matching both go through it, so what is offered and what can be found cannot drift apart.

Matching takes a dictionary from variant id to value key. HasVariants on the SKU requires every chosen pair to be present, so a partial choice is allowed: v1 with 10 returns the first and third SKU, v1 with 10 plus v2 with 21 returns only the third, and v1 with 11 plus v2 with 21 returns an empty list. An empty choice matches every SKU. The comment on variants warns that it may be null, and such a SKU fails any real choice. I leave stock and saleability out of this, because whether to hide or grey out a sold-out SKU is for the caller to decide.

Tests should pin the example above, the product split across two pages, and two items with null ids staying apart. They should also cover a spec missing from variantIds landing last, two values without valueId both being offered, and a null data list adding nothing. One more check should deserialise a sample response and confirm the same property values as before. The header comment should mention the regrouping; its remark that lists stay null until set remains true, because the new types follow the same habit and AddProductsTo fills them. What still has to be checked is that neither new type name is already taken in the namespace.

@@ -3,8 +3,13 @@
  * is one page of results, and each GoodDetailModel in it pairs one item with one SKU. The item
  * carries attributes and FAQs, and the SKU carries variants, delivery time and bundled items. None
  * of the lists or nested objects is initialised, so each stays null until set.
+ *
+ * GoodSpuModel and GoodVariantOption are not part of the response. They hold the rows regrouped by
+ * item, as built by GoodDetailListModel.AddProductsTo. Helpers on the response classes are methods,
+ * not properties, so that JSON mapping does not see them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingshop.Api.XiaoHongShu
 {
@@ -27,6 +32,21 @@
         public int? shippingGrossWeight { get; set; }
         //关联规格ID	列表
         public List<string> variantIds { get; set; }
+
+        /// <summary>
+        /// Position of a spec in variantIds. A spec that is not listed there comes after the last one;
+        /// without a list every spec gets 0.
+        /// </summary>
+        public int GetVariantOrder(string variantId)
+        {
+            if (variantIds == null)
+            {
+                return 0;
+            }
+            int index = variantIds.IndexOf(variantId);
+            return index < 0 ? variantIds.Count : index;
+        }
+
         //商品图片	列表
         public List<string> images { get; set; }
         //商品视频链接
@@ -79,6 +99,23 @@
         /// Not initialised, so callers iterating variants must handle null.
         /// </summary>
         public List<Variants> variants { get; set; }
+
+        /// <summary>
+        /// Whether this SKU carries every chosen value. The keys are variant ids and the values are
+        /// what Variants.GetValueKey returns; an empty choice fits every SKU.
+        /// </summary>
+        public bool HasVariants(IDictionary<string, string> chosen)
+        {
+            foreach (KeyValuePair<string, string> choice in chosen)
+            {
+                if (variants == null || !variants.Exists(v => v.id == choice.Key && v.GetValueKey() == choice.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// A nested object that stays null unless set; code reading its time or type must check for
         /// null first.
@@ -143,6 +180,26 @@
         public string name { get; set; }
         public string value { get; set; }
         public string valueId { get; set; }
+
+        /// <summary>
+        /// What tells this value from the others of the same spec: valueId, or the text in value when
+        /// there is no valueId.
+        /// </summary>
+        public string GetValueKey()
+        {
+            return string.IsNullOrEmpty(valueId) ? value : valueId;
+        }
+    }
+
+    //商品可选规格，由该商品的全部sku汇总得出
+    public class GoodVariantOption
+    {
+        //规格ID
+        public string id { get; set; }
+        //规格名称
+        public string name { get; set; }
+        //可选的规格值，不重复
+        public List<Variants> values { get; set; }
     }
 
     //通过spuId获取外部商品详情-规格-送达时间
@@ -181,6 +238,54 @@
         public string erpCode { get; set; }
     }
 
+    //按商品归并后的详情：一个商品及其sku
+    public class GoodSpuModel
+    {
+        //商品详情
+        public GoodItemDetailModel item { get; set; }
+        //该商品的sku，保持返回顺序
+        public List<GoodSkuDetailModel> skus { get; set; }
+
+        /// <summary>
+        /// The specs the SKUs differ in, each with its distinct values, in the order of the item's
+        /// variantIds.
+        /// </summary>
+        public List<GoodVariantOption> GetVariantOptions()
+        {
+            List<GoodVariantOption> options = new List<GoodVariantOption>();
+            foreach (GoodSkuDetailModel sku in skus)
+            {
+                if (sku.variants == null)
+                {
+                    continue;
+                }
+                foreach (Variants variant in sku.variants)
+                {
+                    GoodVariantOption option = options.Find(o => o.id == variant.id);
+                    if (option == null)
+                    {
+                        option = new GoodVariantOption { id = variant.id, name = variant.name, values = new List<Variants>() };
+                        options.Add(option);
+                    }
+                    if (!option.values.Exists(v => v.GetValueKey() == variant.GetValueKey()))
+                    {
+                        option.values.Add(variant);
+                    }
+                }
+            }
+            //OrderBy是稳定排序，位置相同的规格保持出现顺序
+            return options.OrderBy(o => item.GetVariantOrder(o.id)).ToList();
+        }
+
+        /// <summary>
+        /// The SKUs that fit the chosen values; see GoodSkuDetailModel.HasVariants for the keys.
+        /// </summary>
+        public List<GoodSkuDetailModel> FindSkus(IDictionary<string, string> chosen)
+        {
+            return skus.FindAll(s => s.HasVariants(chosen));
+        }
+    }
+
     //通过spuId获取外部商品详情-结构体
     public class GoodDetailModel
     {
@@ -188,6 +293,14 @@
         public GoodItemDetailModel item { get; set; }
         //sku详情
         public GoodSkuDetailModel sku { get; set; }
+
+        /// <summary>
+        /// Whether this row is about the given item. Items without an id never count as the same.
+        /// </summary>
+        public bool BelongsTo(GoodItemDetailModel other)
+        {
+            return item != null && item.id != null && item.id == other.id;
+        }
     }
 
     //通过spuId获取外部商品详情-商品列表
@@ -201,5 +314,35 @@
         public int total { get; set; }
         //返回商品列表
         public List<GoodDetailModel> data { get; set; }
+
+        /// <summary>
+        /// Adds the rows of this page, grouped by item, to the products gathered so far. Pass the same
+        /// list for every page, so that an item whose SKUs run over a page end comes out once. Rows
+        /// without an item are left out.
+        /// </summary>
+        public void AddProductsTo(List<GoodSpuModel> products)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            foreach (GoodDetailModel row in data)
+            {
+                if (row.item == null)
+                {
+                    continue;
+                }
+                GoodSpuModel product = products.Find(p => row.BelongsTo(p.item));
+                if (product == null)
+                {
+                    product = new GoodSpuModel { item = row.item, skus = new List<GoodSkuDetailModel>() };
+                    products.Add(product);
+                }
+                if (row.sku != null)
+                {
+                    product.skus.Add(row.sku);
+                }
+            }
+        }
     }
 }
